A gun or hero level row in the GameData asset with too few columns loads silently. A missing cost or ultimate level becomes 0, which could make an upgrade free. A missing float column fails with a bare parse error. Loading should stop with a message naming the entry, level and column count.

Level rows are positional arrays. The gun loop reads l[0] to l[3] and the hero loop reads l[0] and l[1], and neither checks how many columns a row has. When SimpleJSON is asked for an index past the end of an array, it returns an empty node rather than throwing. So a short row behaves in two bad ways. Integer columns go through AsInt and quietly become 0. Float columns go through F, which hands an empty string to float.Parse and throws a FormatException that does not say which gun, hero or level is at fault.

The silent zero is the worse case. The upgrade check compares the player's coins against listLevel[upgradeTime].cost. A gun row written as [1.5, 2, 10] loads today with chargeTime 1.5, ultimateLevel 2, damage 10 and cost 0, so that upgrade costs nothing. A hero row written as [120] gives health 120 and cost 0. A row like [1.5, 2] does fail, but only in float.Parse on the damage column, with an error that does not point at the data.

I want the load to fail fast and name the entry instead of patching in defaults. Any default cost would be an invented game-balance number. I also considered making F and the AsInt reads tolerant, but that hides the mistake instead of reporting it. So I will fetch each level row through one small static helper. It takes the rows node, the index, the number of columns the loop reads, and a label. It returns the row, or throws a FormatException along the lines of "gun X level 2 has 3 columns, expected 4". FormatException matches what float.Parse already throws for bad data, and System is already imported. The gun loop asks for 4 columns and the hero loop for 2.

Rows with extra columns still pass, because the check is Count < columns, so any trailing data stays harmless. Well-formed rows load exactly as before. A test should load a gun row with three numbers and expect the exception naming that gun and level 2 or whichever index it is. A complete four-column row should still produce the same GunLevelData values.

@@ -48,6 +48,16 @@
         return (Constant.COST_TYPE)Enum.Parse(typeof(Constant.COST_TYPE), node["costType"].Value);
     }
 
+    static JSONNode Row(JSONNode rows, int index, int columns, string owner)
+    {
+        // SimpleJSON reads a missing index as an empty node, so a short row would load its missing
+        // int columns as 0 and fail float.Parse with no hint of where; name the entry instead.
+        JSONNode row = rows[index];
+        if (row.Count < columns)
+            throw new FormatException(owner + " level " + index + " has " + row.Count + " columns, expected " + columns);
+        return row;
+    }
+
     void Load(JSONNode root)
     {
         // Counts from 0 up to but not including MAX, so MAX gets no entry; heroes and enemies use
@@ -60,7 +70,7 @@
             gun.costType = Cost(node);
             for (int i = 0; i < node["level"].Count; i++)
             {
-                JSONNode l = node["level"][i];
+                JSONNode l = Row(node["level"], i, 4, "gun " + t);
                 // Each gun level row is [chargeTime, ultimateLevel, damage, cost]; for example,
                 // [1.5, 2, 10, 300] gives chargeTime 1.5, ultimateLevel 2, damage 10 and cost 300.
                 gun.listLevel.Add(new GunLevelData { chargeTime = F(l[0]), ultimateLevel = l[1].AsInt, damage = F(l[2]), cost = l[3].AsInt });
@@ -78,7 +88,7 @@
             hero.abilityRate = F(node["abilityRate"]);
             for (int i = 0; i < node["level"].Count; i++)
             {
-                JSONNode l = node["level"][i];
+                JSONNode l = Row(node["level"], i, 2, "char " + t);
                 // Hero level rows are [health, cost].
                 hero.listLevel.Add(new PlayerLevelData { health = F(l[0]), cost = l[1].AsInt });
             }
